Line2D accepts NaN and infinite coordinates without complaint. The constructors and the `direction` setter store them, and every later `direction`, `ray` or `GetPoint` result turns into NaN far from where the bad value came in. `GetPoint` also returns NaN for an infinite percent whenever one axis of the line has zero length, because that axis computes 0 × infinity. A NaN percent gives a NaN point with no warning.

Bad input should be refused where it enters. An infinite percent should still extrapolate along a flat axis. Callers also need a simple way to tell when a line has collapsed to a single point.

Line2D is a thin struct: two public Vector2 fields, a derived `direction` with a setter that moves `destination`, a `ray` conversion and a `GetPoint` that interpolates without clamping. None of these entry points look at the numbers they are given. The float constructor copies x1..y2 straight into the fields. The Vector2 constructor assigns both points as they come. The `direction` setter writes `origin + value` into `destination`. So `new Line2D(0, 0, float.NaN, 1)` builds a line whose `direction` is (NaN, 1). Its `ray` carries that NaN, and `GetPoint(0.5f)` returns (NaN, 0.5). Nothing points back to the constructor call that caused it.

Infinity is just as bad, only less obvious. A destination of (inf, 4) gives a direction of (inf, 1). If both endpoints are infinite on an axis, inf − inf gives NaN. A line with a non-finite endpoint has no meaningful points, so I treat NaN and both infinities the same way and refuse them.

The setter has one more trap. Even with a finite `value`, `origin.x + value.x` can overflow. With origin (3e38, 0) and value (3e38, 0), the sum is past float's maximum and becomes infinity. So the setter has to check the sum as well as the argument. I compute the target point first, check both it and `value`, and only then assign `destination`. A refused assignment then leaves the line exactly as it was. The existing comment example, origin (2,3) with value (1,1) giving (3,4), stays true.

`GetPoint` has its own edge case that has nothing to do with bad endpoints. For a line such as (2,3)→(2,7), the x axis has zero extent. With percent = +infinity, the current expression gives x = 2 + 0 × inf = NaN and y = 3 + 4 × inf = inf, so the result is (NaN, inf). Geometrically the x coordinate of every point on that line is 2, whatever the percent. So I compute each axis's delta and keep the origin's coordinate when that delta is exactly zero. The new result for that input is (2, inf). On the moving axis, infinity is an honest extrapolation, and the existing comment already says percent is unclamped. A degenerate line then returns `origin` for every percent that is not NaN.

A NaN percent is different. No point on any line corresponds to it, and returning a NaN vector only moves the failure somewhere else. I throw an ArgumentException naming `percent`. I thought about rejecting infinite percents too, which would make the zero-axis handling unnecessary. I decided against it because intersection code commonly produces infinite parameters by dividing by a zero denominator. Intersect2D probably does its own arithmetic inline rather than going through `GetPoint`, but it still has to be checked. Throwing on infinity would be the more disruptive choice for a value that has a sensible answer.

For reporting I use ArgumentException with the parameter name, fully qualified as `System.ArgumentException`. The file only imports UnityEngine, and I would rather not add a `using System;` that could clash with Unity's own `Random` or `Object` if those are ever used here. The finiteness test is written as `!float.IsNaN && !float.IsInfinity`. I avoid `float.IsFinite` because it is not available on every runtime Unity ships. Two small private static helpers keep the checks short, `IsFinite` for a float and `RequireFinite` for a Vector2 with a parameter name. They are static, so a struct constructor can call them before any field is assigned.

Degenerate lines also deserve a name. Right now a caller has to compare `origin` and `destination` by hand. The `ray` of such a line has a zero offset, and anything that normalises that direction gets NaN. An `IsDegenerate` property that compares both coordinates exactly sits naturally next to `ray`. I compare exactly rather than with an epsilon on purpose. An epsilon is a policy choice that belongs to the caller, while exact equality is precisely the case where the zero-axis handling in `GetPoint` kicks in.

The comment inside `ray` currently says that `ray.GetPoint(t)` and this line's `GetPoint(t)` agree for any t. Once `GetPoint` returns the origin coordinate on a flat axis for infinite t, that is no longer true for infinite t, assuming Ray2D still does the plain multiply. I narrow the comment to finite t and add that a degenerate line produces a zero-offset ray. The class summary also gets a sentence saying that constructors and the setter reject non-finite coordinates but the public fields do not.

That last point is a deliberate limit. `origin` and `destination` stay public fields. Intersect2D and the tests read them directly, and Ray2D assigns `origin = line.origin`, so turning them into checked properties would be a much wider change. It would also break any caller that writes `line.origin.x = ...` on a variable, because a property returns a copy. Code that writes a NaN into a field can still do so. Only the paths with their own code validate.

Callers will notice one change. Ray2D's `line` getter builds a Line2D through the float constructor, so a ray that already holds NaN or infinite values will now throw when converted instead of producing a NaN line. I think that is the wanted behaviour, since the ray was already broken, but it is worth naming. The tests only build lines from finite values like (3,0), (7,0) and (10,0), so their assertions are unaffected. For any finite line and finite percent, `GetPoint` returns exactly what it returns today. When the delta is non-zero the same expression runs, and when it is zero, origin + 0 × p equals origin anyway.

Tests should pin down several cases. Each constructor should throw for NaN, positive infinity and negative infinity in any coordinate. The `direction` setter should throw for a NaN value and for the 3e38 overflow case, and `destination` should be unchanged afterwards. `GetPoint(float.NaN)` should throw. `new Line2D(2, 3, 2, 7).GetPoint(float.PositiveInfinity)` should have x exactly 2. `new Line2D(1, 1, 1, 1).GetPoint(5f)` should equal (1, 1), and `IsDegenerate` should be true there and false for (0,0)→(1,0). As a regression check, `GetPoint(0.5f)` on (0,0)→(10,4) should still be (5, 2).

@@ -3,6 +3,8 @@
 /// <summary>
 /// Stores two absolute endpoints; direction is derived, so moving origin alone changes direction
 /// but leaves destination in place.
+/// The constructors and the direction setter reject NaN or infinite coordinates with an
+/// ArgumentException; the public fields themselves are not checked when written directly.
 /// </summary>
 public struct Line2D
 {
@@ -42,8 +44,12 @@
         // value (1,1) gives destination (3,4).
         set
         {
-            destination.x = origin.x + value.x;
-            destination.y = origin.y + value.y;
+            RequireFinite(value, "value");
+            Vector2 target = new Vector2(origin.x + value.x, origin.y + value.y);
+            // A finite offset can still overflow when added to a large origin; refuse it rather
+            // than leave an infinite destination behind. The line is untouched on failure.
+            RequireFinite(target, "value");
+            destination = target;
         }
     }
 
@@ -55,8 +61,20 @@
         get
         {
             // Converts endpoints to origin plus offset, so ray.GetPoint(t) and GetPoint(t) on this
-            // line agree for any t.
+            // line agree for any finite t. A degenerate line gives a ray with a zero offset.
             return new Ray2D(origin.x, origin.y, destination.x - origin.x, destination.y - origin.y);
+        }
+    }
+
+    /// <summary>
+    /// True when origin and destination are exactly the same point, so the line has no direction
+    /// and GetPoint returns origin for every percent.
+    /// </summary>
+    public bool IsDegenerate
+    {
+        get
+        {
+            return origin.x == destination.x && origin.y == destination.y;
         }
     }
 
@@ -76,8 +94,11 @@
     /// <param name="y1">Starting y position</param>
     /// <param name="x2">Destination x</param>
     /// <param name="y2">Destination y</param>
+    /// <exception cref="System.ArgumentException">Any coordinate is NaN or infinite.</exception>
     public Line2D(float x1, float y1, float x2, float y2)
     {
+        RequireFinite(new Vector2(x1, y1), "x1, y1");
+        RequireFinite(new Vector2(x2, y2), "x2, y2");
         origin.x = x1;
         origin.y = y1;
         destination.x = x2;
@@ -88,8 +109,11 @@
     /// </summary>
     /// <param name="origin">Beginning point</param>
     /// <param name="destination">Destination point</param>
+    /// <exception cref="System.ArgumentException">Either point has a NaN or infinite coordinate.</exception>
     public Line2D(Vector2 origin, Vector2 destination)
     {
+        RequireFinite(origin, "origin");
+        RequireFinite(destination, "destination");
         this.origin = origin;
         this.destination = destination;
     }
@@ -97,9 +121,32 @@
     /// Same as Vector2.Lerp, or equivalent to y=m(x-x0)+y0, the return is based on percent, with the variables making 
     /// up a point between the origin and destination.
     /// </summary>
+    /// <exception cref="System.ArgumentException">percent is NaN.</exception>
     public Vector2 GetPoint(float percent)
     {
+        if (float.IsNaN(percent))
+            throw new System.ArgumentException("percent must be a number.", "percent");
         // percent is not clamped, so values outside 0..1 extrapolate past the endpoints.
-        return new Vector2(origin.x + (destination.x - origin.x) * percent, origin.y + (destination.y - origin.y) * percent);
+        float dx = destination.x - origin.x, dy = destination.y - origin.y;
+        // An axis with no extent stays at the origin's coordinate for every percent, including
+        // infinite ones, instead of turning into 0 * infinity = NaN.
+        return new Vector2(dx == 0f ? origin.x : origin.x + dx * percent, dy == 0f ? origin.y : origin.y + dy * percent);
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Throws when either coordinate of the point is NaN or infinite.
+    /// </summary>
+    private static void RequireFinite(Vector2 point, string paramName)
+    {
+        if (!IsFinite(point.x) || !IsFinite(point.y))
+            throw new System.ArgumentException("Line2D coordinates must be finite numbers, got " + point.x + ", " + point.y + ".", paramName);
     }
 }
